The boss's laser attack asks for the next state one second after entry, while its live lasers stay up until 1.5 seconds, so the boss moves on with lasers still burning. Outside the action phase, the warning lines are put up and the attack never takes them down. Entering the attack again before it finishes lets the old timers cut the new one short. The attack should finish completely, with every line down and the collision flag lowered, before the next state is requested, and a fresh entry should start clean. Warning and laser durations stay as they are.

On entry the state starts a timer, ChangeState, which waits one second and calls ChangState(3). It then draws the warnings and, if isActionIngame is true, starts a second coroutine, SetLaze, which waits half a second, swaps the warnings for live lasers, waits another second and takes the lasers down. Neither coroutine knows about the other. The comment above the first one even admits that the request comes before the laser phase ends.

With isActionIngame true, the present timeline is: warnings at 0, live lasers and a raised isCheckCollisionLaze at 0.5, the request for state 3 at 1.0, lasers down at 1.5. For the last half second the boss is already asked to do something else while the attack can still hurt the player. With isActionIngame false, only the one second timer runs. State 3 is requested at 1.0, and nothing in the attack hides the warnings, because the only call that does so sits in SetLaze, which never starts.

The cause is the same in both cases: the moment of leaving is a separate number that has to agree with the attack's phases, and it doesn't. Raising the timer to 1.5 seconds would fix the first case on paper, but it would leave two independent waits racing to the same instant, it would slow down the warning-only case for no reason, and it would still leave those warnings up. I prefer one coroutine that owns the whole attack, so that leaving is simply the last step and cannot drift away from the phases before it.

So RunAttack takes whether to fire. When firing, it waits the warning time, calls SetLaze, and waits the laser time. Otherwise it waits the one second the state already lasts today. Both routes then take everything down and request state 3. SetLaze becomes a plain method that hides the warnings, raises the flag and shows the lasers, with no waits of its own. The three durations get names because their relation is now the thing a reader needs to see, and the values are the ones in use now: 0.5, 1 and 1.

I keep reading isActionIngame once, on entry, as the present condition does. Reading it again after the warning would let a change of phase cancel or add a volley halfway through, which is a different gameplay decision and not part of this need. For the same reason, the warning-only route keeps its one second instead of shrinking to the half second that precedes live fire.

Running the same values through the new code: with isActionIngame true, the lasers go live at 0.5 as before, and at 1.5 they go down, the flag drops and state 3 is requested, in that order. With it false, the warnings stay for one second, then go down, and state 3 is requested at 1.0 as it is today. The only timing a caller sees move is the request in the firing case, from 1.0 to 1.5.

Re-entry needs attention as well. The state can be jumped to directly by its id, so a second entry during an attack is possible. Suppose it is entered at 0 and again at 0.8 with isActionIngame true. Today the first timer requests state 3 at 1.0, only 0.2 seconds into the second attack, and the first SetLaze takes the lasers down and lowers the flag at 1.5, just 0.2 seconds after the second volley goes live at 1.3. Keeping the running coroutine in a field lets the new entry stop it and clear its lines first. The second attack then warns from 0.8, fires at 1.3 and finishes at 2.3.

Stopping a coroutine in the middle means its cleanup never runs, so the cleanup has to be callable from outside it. ClearLaze covers warnings, lasers and the flag together, because the interruption can fall in either phase. On the normal route it hides some lines that are already hidden; ActiveWarningLaze and ActiveLaze probably just toggle the renderers, so a repeated false should be harmless, but that is worth checking in the controller.

The order at the end matters. I set the stored coroutine to null before calling ChangState(3), because that call may enter another state straight away. If it ever led back into this one, a stale handle would make the new entry try to stop the very coroutine that is making the call. Clearing the lines before the request also means the next state starts with the flag already lowered and does not have to tidy up after this attack.

A test should pin three things. With isActionIngame true, state 3 is not requested while isCheckCollisionLaze is raised, and the flag is down by the time the request arrives. With it false, the warnings are hidden when the request comes at one second. After a second entry at 0.8, the flag stays raised past 1.5 and nothing asks for state 3 before 2.3. Any existing test or tuning that counts on leaving a firing attack after one second needs to allow 1.5, and the header comment should state both durations.

@@ -3,6 +3,8 @@
  * lasers, two from the left emitter and two from the right, and shows them as warning lines. If
  * the game is in its action phase, the warnings are swapped for live lasers after half a second.
  * The live lasers last one second, and during that time the controller's collision flag is raised.
+ * The next state is requested only once every line is down: 1.5 seconds after entry when the lasers
+ * fire, one second after entry when only the warnings are shown.
  * Every endpoint is stored on the controller, so the live lasers follow exactly the paths that
  * were warned.
  */
@@ -11,7 +13,19 @@
 
 public class Boss2Z9GunLaze : FSMActionBoss
 {
+     // Seconds the warning lines show before the live lasers replace them.
+     private const float WarningTime = .5f;
+
+     // Seconds the live lasers stay up.
+     private const float LazeTime = 1f;
+
+     // Seconds the warning lines show when no live lasers follow.
+     private const float WarningOnlyTime = 1f;
+
      private Miniboss2Zone9Controller _controller;
+
+     // The attack in progress, or null when none is running.
+     private Coroutine _attack;
 
      public override void Init(EnemyController enemy)
      {
@@ -24,22 +38,46 @@
           base.OnEnter();
           Debug.Log("GunLaze");
 
-          // This timer runs separately from SetLaze, so the next state is requested at one second.
-          // That is before the laser phase ends at 1.5 seconds.
-          StartCoroutine(ChangeState());
-          
+          // Entering again during an attack drops the old one first, so its timers cannot reach
+          // the lines of the new one.
+          if (_attack != null)
+          {
+               StopCoroutine(_attack);
+               ClearLaze();
+          }
+
           SetWaningLaze();
 
-          if (Singleton<GameController>.Instance.isActionIngame)
-          {
-               StartCoroutine(SetLaze());
-          }
+          _attack = StartCoroutine(RunAttack(Singleton<GameController>.Instance.isActionIngame));
      }
 
-     IEnumerator ChangeState()
+     // Runs the attack in order: warnings, live lasers if fire is set, then the next state.
+     IEnumerator RunAttack(bool fire)
      {
-          yield return new WaitForSeconds(1f);
+          if (fire)
+          {
+               yield return new WaitForSeconds(WarningTime);
+               SetLaze();
+               yield return new WaitForSeconds(LazeTime);
+          }
+          else
+          {
+               yield return new WaitForSeconds(WarningOnlyTime);
+          }
+
+          ClearLaze();
+
+          // Reset before the request, because the request may enter another state at once.
+          _attack = null;
           _controller.ChangState(3);
+     }
+
+     // Takes every line down and lowers the collision flag, whichever phase the attack is in.
+     private void ClearLaze()
+     {
+          _controller.ActiveWarningLaze(false);
+          _controller.ActiveLaze(false);
+          _controller.isCheckCollisionLaze = false;
      }
 
      private void SetWaningLaze()
@@ -69,9 +107,8 @@
           _controller.ActiveWarningLaze(true);
      }
 
-     IEnumerator SetLaze()
+     private void SetLaze()
      {
-          yield return new WaitForSeconds(.5f);
           _controller.ActiveWarningLaze(false);
           _controller.isCheckCollisionLaze = true;
           
@@ -85,11 +122,5 @@
 
           _controller.ActiveLaze(true);
           
-          // The live lasers stay up for one second, so they end 1.5 seconds after entry.
-          yield return new WaitForSeconds(1);
-
-          _controller.ActiveLaze(false);
-          _controller.isCheckCollisionLaze = false;
-          
      }
 }
